When a HIDRO evaluation has both a .resrh and a .resSisR results file, CalculaPML always answers with the .resSisR figures, and the caller has no way to get the .resrh ones. Let a caller say which of the two files a HIDRO calculation should use, so the two sets of figures can be compared. Callers that state no preference must get what they get today, and SISMO must not change.

In the HIDRO branch the two file checks are independent. If ProyectoResultado.resrh exists it is loaded, and if Resultados.resSisR exists it is loaded next and assigned to the same resultado variable. With both files in the folder, the first table is therefore read and then overwritten. The request carries nothing that influences this, so the .resrh figures are unreachable for such an evaluation. There is a second consequence: if the .resrh load throws, the .resSisR load after it never runs, even for a caller who only wants the latter.

I want the choice to be an optional argument of CalculaPML, typed as a small nested enum OrigenHidro with the values Ambos, SoloResrh and SoloResSisR, defaulting to Ambos. A single boolean such as "prefer .resrh" would be shorter, but it covers only one direction and leaves it unclear what happens when the preferred file is missing. Putting the choice on PMLRequest would also work, but that type belongs to a shared namespace and the need is local to this method. The callers I know of, the tariff service and the result loader tests, pass just the request, so they keep compiling and land on Ambos.

The two existing conditions each gain one comparison: the .resrh block is skipped for SoloResSisR, and the .resSisR block is skipped for SoloResrh. Take a HIDRO request with Periodo 250 and both files present. Today both loads run and resultado ends up holding the .resSisR table, built from the full Periodos list. With Ambos that stays exactly so. With SoloResrh only the .resrh load runs, for period 250 alone, and its table survives. With SoloResSisR the table comes from the same .resSisR load as today, but the .resrh file is never opened, so a damaged one can no longer get in the way.

The restricted values are strict on purpose. If someone asks for SoloResrh and the folder holds only Resultados.resSisR, neither block runs and this branch assigns no table. Falling back silently to the other file would hand back figures from a source the caller explicitly excluded, which defeats a comparison. The method probably already turns a missing table into a failed result further down, and that is the outcome I want here; it is worth confirming in a test. SISMO does not consult the argument, and I say so in the documentation of the enum so nobody expects otherwise. The comment above the HIDRO branch claims that .resSisR always replaces the other table, so it needs rewording too.

A test should place both files in one folder with different totals and pin three things: the call without the argument gives the .resSisR total, SoloResrh gives the .resrh total, and SoloResSisR succeeds even when the .resrh file is unreadable. A fourth case with SoloResrh and only the .resSisR file present should expect a failed result instead of borrowed figures.

@@ -38,7 +38,29 @@
             this._logger = _logger;
         }
 
-        public ResultPML CalculaPML(PMLRequest request)
+        /// <summary>
+        /// Results files that a HIDRO calculation may read. SISMO does not use this choice.
+        /// </summary>
+        public enum OrigenHidro
+        {
+            /// <summary>Reads every file that exists; .resSisR replaces .resrh when both do.</summary>
+            Ambos,
+
+            /// <summary>Reads only ProyectoResultado.resrh.</summary>
+            SoloResrh,
+
+            /// <summary>Reads only Resultados.resSisR.</summary>
+            SoloResSisR
+        }
+
+        /// <summary>
+        /// Calculates the PML of one evaluation.
+        /// </summary>
+        /// <param name="request">Evaluation, branch and period to calculate.</param>
+        /// <param name="origen">
+        /// File to use for HIDRO. When the chosen file is absent, the other one is not used in its place.
+        /// </param>
+        public ResultPML CalculaPML(PMLRequest request, OrigenHidro origen = OrigenHidro.Ambos)
         {
             // The store folder name is the MD5 hash of the evaluation id's string form, so each
             // evaluation maps to a fixed folder under TMP_SISTEMA/Store.
@@ -62,12 +84,12 @@
                 // array end in 250, and the .resrh loaders receive only that value, as 250.0.
                 float[] Periodos = { 0, 50, 100, 200, 500, 1000, 1500, 2000, 2500, request.Periodo };
 
-                // When both files exist, the .resSisR load runs second and replaces the table read
-                // from .resrh.
+                // With OrigenHidro.Ambos and both files present, the .resSisR load runs second and
+                // replaces the table read from .resrh. The other values skip one of the two loads.
                 if (request.Ramo == RAMO.HIDRO)
                 {
                     // Manejo de archivos .resrh con LoadResultsProjectsRH o LoadResultsProject_RH
-                    if (File.Exists(Path.Combine(path, "ProyectoResultado.resrh")))
+                    if (origen != OrigenHidro.SoloResSisR && File.Exists(Path.Combine(path, "ProyectoResultado.resrh")))
                     {
                         // The RH loader is used when the RH configuration is RCORE or regulatory
                         // files are enabled; otherwise the _RH variant is used.
@@ -84,7 +106,7 @@
                     }
 
                     // Manejo de archivos .resSisR con LoadResultsProject_RP
-                    if (File.Exists(Path.Combine(path, "Resultados.resSisR")))
+                    if (origen != OrigenHidro.SoloResrh && File.Exists(Path.Combine(path, "Resultados.resSisR")))
                     {
                         LoadResultsProject_RP.clLoadResultsProject LoadResultsProject = new LoadResultsProject_RP.clLoadResultsProject();
                         resultado = LoadResultsProject.cargarProyecto(path, Path.Combine(path, "Resultados.resSisR"), request.Ramo.ToString(), Periodos);
